Copying a profile into a container redraws the console progress line after every single file. Profile folders often hold tens of thousands of small files. For those, the console output costs as much as the copying itself, and it slows both the staging copy and the restore into the mounted drive. Counting the files beforehand also builds a full file array for every folder just to read its length. The copy and the count should do less work per file. The bar should still show the first file, keep updating during the copy, and always end on the final 100% line.

Two passes over the profile tree happen when the target ends in "vhd". First the target folder is staged into the temp folder with CopyAll, and later the temp copy is restored into the mounted drive's Profile folder with a second CopyAll. Before each pass, GetTotalItemCount walks the whole tree to get the file total. Inside CopyAll, every file copy is followed by copiedItems++ and a call to DisplayProgress. DisplayProgress formats a float, builds a bar string, interpolates the full line and writes it through DebugConsole.Write. So the number of console writes equals the number of files, and that happens twice per run.

That per-file redraw is the hot spot. Writing to the console is slow compared with copying a small file, and a user profile is mostly small files: cache entries, icons, settings fragments. With 20,000 files the present code formats and writes 20,000 progress lines in the staging pass and another 20,000 in the restore pass. The person watching cannot read anywhere near that rate. Nearly all of those writes are wasted.

I want redraws limited by time rather than by file count. DisplayProgress gets a check at its top. It always draws when copiedItems is at most 1, which is the first file of a pass. It always draws when copiedItems has reached totalItems, which is the last file. Any other call draws only when at least a fixed interval has passed since the previous draw. I measure the interval with a Stopwatch held in a static field, and I set it to 100 milliseconds in a private constant. With that rule the 20,000-file example draws the first line, then roughly ten lines per second of copying, then the final line. The amount of output now depends on how long the copy takes, not on the number of files.

I considered two alternatives. One is to redraw only when the printed percentage changes. But the printed text includes the "(copiedItems / totalItems Files)" counter, and the percentage has two decimals. With 20,000 files, every 2 files would still change the text, so that saves almost nothing. The other is to throttle inside CopyAll. That would split the progress logic across two methods, and the recursion would need to pass more state by ref. Keeping the decision in DisplayProgress leaves the signatures of CopyAll and DisplayProgress unchanged. Both are public, so that matters.

The first-file rule also handles resets. Main sets copiedItems back to 0 before the restore, so the first file of the second pass arrives with copiedItems equal to 1. That always draws and restarts the stopwatch, and nothing has to reset the timer from Main. A pass with a single file counts as both first and last, so it draws once, the same as today. If the stopwatch has never been started, the check treats it as due and draws. Passes with zero files never call DisplayProgress, so the division by totalItems cannot hit zero, the same as now.

One difference can be seen from outside, and it is intended. The intermediate lines no longer show every count. A user sees the bar jump forward in steps instead of ticking once per file. Because the last file always draws, every pass still ends on a line showing 100.00% and "(totalItems / totalItems Files)". The comment on GetTotalItemCount says the bar can reach 100%, and that stays true. The example in DisplayProgress, 25 of 100 giving 12 '=' signs and "25.00%", also stays true whenever that line is drawn.

If one very large file takes a long time to copy, the bar may lag a little. The count shown can be behind by whatever finished in the last 100 milliseconds before that file began. That is acceptable for a progress indicator, and the next call after the long file is past the interval, so it draws right away.

The second cost is allocation in the walks. GetTotalItemCount calls directory.GetFiles() only to read Length, which creates a FileInfo for every file and an array to hold them. Then it calls GetDirectories(), which creates another array. I switch it to EnumerateFiles with a plain counting loop, and EnumerateDirectories for the recursion. The total stays the same, files only and recursive, so a folder with 2 files and a subfolder holding 3 still gives 5. I avoid Linq's Count so no new import is needed for that part.

CopyAll gets the same treatment. It iterates source.EnumerateFiles() and source.EnumerateDirectories() instead of materialising arrays. It also reads target.FullName once into a local instead of once per file inside Path.Combine. I checked where errors surface. GetFiles throws when it is called, and EnumerateFiles also throws when it is called, because it opens the directory straight away; in both cases that is outside the per-file try block. So an unreadable source folder still propagates out of CopyAll just as before. A failed single copy is still caught, logged in red and counted. The source and target trees never overlap: temp versus the target folder in the staging pass, and temp versus the mounted drive in the restore pass. So streaming the enumeration while writing is safe.

I leave Purge alone on purpose. It deletes items while walking the folder, so it should keep taking a full snapshot with GetFileSystemInfos rather than enumerate lazily over a directory it is changing. Main does not need any change. It still resets copiedItems, recounts the temp copy and calls CopyAll the same way, and the comment about the second bar measuring the restore on its own still holds.

The only new import is System.Diagnostics, for Stopwatch. It sits alongside the using static import of DebugConsole. None of the names used here, WriteLine, Write, Stopwatch, clash with types in that namespace. The new field and constant are private, so no other code depends on them.

A test should copy a tree of a few thousand empty files into a temp folder and check that the copy is complete and copiedItems equals totalItems. It should capture the output and confirm the last progress line reads 100.00% with the matching counts, and that far fewer lines were written than files were copied. A second test should run two passes in a row, resetting the counter between them, and confirm the first file of the second pass draws immediately. A third case should check that GetTotalItemCount still returns 5 for the two-file folder with a three-file subfolder.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Management;
 using System.Runtime.InteropServices;
@@ -42,6 +43,13 @@
         /// </summary>
         public static User TargetUser;
 
+        /// <summary>
+        /// Minimum time between two redraws of the progress bar. Writing the console line costs
+        /// more than copying a small file, so intermediate counts are skipped between draws.
+        /// </summary>
+        private const int ProgressRedrawIntervalMs = 100;
+        private static readonly Stopwatch ProgressTimer = new Stopwatch();
+
         public class User
         {
             public string Username { get; set; }
@@ -75,9 +83,12 @@
         /// </summary>
         public static int GetTotalItemCount(DirectoryInfo directory)
         {
-            int count = directory.GetFiles().Length;
-
-            foreach (var subDir in directory.GetDirectories())
+            // Enumerating avoids building a FileInfo array per folder only to read its length.
+            int count = 0;
+            foreach (var file in directory.EnumerateFiles())
+                count++;
+
+            foreach (var subDir in directory.EnumerateDirectories())
             {
                 count += GetTotalItemCount(subDir);
             }
@@ -93,12 +104,14 @@
         public static void CopyAll(DirectoryInfo source, DirectoryInfo target, ref int copiedItems, int totalItems)
         {
             Directory.CreateDirectory(target.FullName);
-
-            foreach (FileInfo file in source.GetFiles())
+            string targetPath = target.FullName;
+
+            // Files and folders are streamed rather than collected into arrays first.
+            foreach (FileInfo file in source.EnumerateFiles())
             {
                 try
                 {
-                    file.CopyTo(Path.Combine(target.FullName, file.Name), true);
+                    file.CopyTo(Path.Combine(targetPath, file.Name), true);
                 }
                 catch (Exception e)
                 {
@@ -109,7 +122,7 @@
                 DisplayProgress(copiedItems, totalItems);
             }
 
-            foreach (DirectoryInfo subDir in source.GetDirectories())
+            foreach (DirectoryInfo subDir in source.EnumerateDirectories())
             {
                 // CreateSubdirectory returns the folder whether it already existed or was just
                 // created.
@@ -137,6 +150,15 @@
 
         public static void DisplayProgress(int copiedItems, int totalItems)
         {
+            // The first and the last file of a run are always drawn; anything in between only
+            // when at least ProgressRedrawIntervalMs has passed since the previous draw.
+            bool isFirst = copiedItems <= 1;
+            bool isLast = copiedItems >= totalItems;
+            if (!isFirst && !isLast && ProgressTimer.IsRunning &&
+                ProgressTimer.ElapsedMilliseconds < ProgressRedrawIntervalMs)
+                return;
+            ProgressTimer.Restart();
+
             const int barSize = 50;
             // Example: 25 of 100 gives 0.25, which draws 12 '=' signs plus " >", left-padded to 50
             // characters, and prints "25.00%".
